The cookie-keeping web client repeats itself and is harder to follow than it needs to be. Its constructor mixes ordinary setup with a network request and the picking apart of a Set-Cookie value, the two response overrides carry the same steps side by side, and the HTTP type of a request is checked twice in one line. Tidy this up so that finding the server node reads as one separate job and the cookie handling is stated once. Behaviour must not change: same requests, same node, same stored cookies, same exceptions, and existing callers keep working untouched.

The constructor does two unrelated things. It sets up the container and the user agent header, and then it performs a request, searches the Set-Cookie values for CURRENT_SERVER, throws if there is none, and cuts the node out of the match. The second half is a small procedure with its own inputs, result and failures, but its locals (baseUri, webRequest, cookie) sit at constructor level and only the last line shows what they were for. I want that half to have a name and to return the node, so the constructor ends in a single assignment.

The response side has plain duplication. The synchronous and the asynchronous GetWebResponse overrides each fetch the response from the base class, call ReadCookies on it and return it. Both overrides have to stay, because the base class has two separate entry points, but the three-step body does not need to be spelled out twice. If ReadCookies hands back the response it was given, each override becomes one return statement, and the only thing that differs between them is the base call, which is the real difference.

I considered funnelling both overrides through a helper that takes a delegate for the base call. That would be more machinery than the lines it replaces, and it would hide the base calls inside lambdas. Returning the argument from ReadCookies is smaller and keeps the two overrides readable at a glance. The method still does its work through a side effect on the container, so its summary has to say that the response comes back as it was passed in, whatever its type.

The type checks can be simpler too. GetWebRequest tests the request with is and then casts the same object again with as. One as followed by a null check does the same job, and it is the form ReadCookies already uses. In ReadCookies, the parameter is called r only because the name response is taken by the cast result. Calling the parameter response and the cast result httpResponse removes that oddity, and the cookies local, which is used once, can go.

The order of events matters for the extracted method. It calls GetWebRequest and GetWebResponse on the instance, and those are the overrides, exactly as in the constructor now. The node field is assigned only after the method returns, so the first request is still made before any node is known, and its cookies still reach the container through the synchronous override. The container is set before the call, as it is today. Making the method static is therefore not an option, since it depends on the instance's own request handling.

Take a response with two Set-Cookie values, "lang=de; path=/" and "CURRENT_SERVER=abcd; path=/". Today Where filters out the first and FirstOrDefault yields the second, the equals sign is at index 14, and Substring(15, 4) gives "abcd". With the predicate passed straight to FirstOrDefault the same second value is found and the same Substring call returns "abcd", which the constructor then stores. Both forms stop at the first match, so a later CURRENT_SERVER value is ignored in either case.

The failures have to stay as well. With only "lang=de; path=/" the cookie is null and the exception with the text about not determining the server is thrown, as before. With "CURRENT_SERVER=ab" the string has 17 characters, so Substring(15, 4) runs past the end and throws ArgumentOutOfRangeException under both versions. If the header is absent altogether, GetValues returns null and the LINQ call throws ArgumentNullException; FirstOrDefault with a predicate rejects a null source just as Where does. I am not turning that into the friendlier message here, because it would be a change of behaviour.

Callers need nothing. One service constructs the client with only the container argument and another passes just a base URL, and the constructor keeps its parameters and defaults. The new method is private, and ReadCookies is private too, so its changed return type is not something they can notice. The System.Linq import is still needed for FirstOrDefault.

A test would need a local HTTP listener, since the constructor goes to the network. It should pin that the node comes from the first matching Set-Cookie value, that a response without one raises the existing exception, and that cookies returned to a synchronous and to an asynchronous download both end up in a container supplied by the caller. A file address is worth one case as well: its request and response are not HTTP types, so no container is attached, no cookies are read, and the response must still come back from the override.

@@ -21,15 +21,23 @@
             _container = container ?? new CookieContainer();
             Headers[HttpRequestHeader.UserAgent] = "Mozilla/5.0 (Windows NT 6.2; WOW64; rv:22.0) Gecko/20100101 Firefox/22.0";
 
-            var baseUri = new Uri(baseUrl);
-            var webRequest = GetWebRequest(baseUri);
-            var cookie = GetWebResponse(webRequest).Headers.GetValues("Set-Cookie")
-                .Where(x => x.Contains(COOKIE_CURRENT_SERVER)).FirstOrDefault();
+            _currentNode = RequestCurrentNode(new Uri(baseUrl));
+        }
+
+        /// <summary>
+        /// Requests the base address and returns the node named by the first CURRENT_SERVER
+        /// cookie of the response. The cookies of that response end up in the container as well.
+        /// </summary>
+        private string RequestCurrentNode(Uri baseUri)
+        {
+            var response = GetWebResponse(GetWebRequest(baseUri));
+            var cookie = response.Headers.GetValues("Set-Cookie")
+                .FirstOrDefault(x => x.Contains(COOKIE_CURRENT_SERVER));
             
             if (cookie == null) throw new Exception("Could not determine server, to be used");
             // Takes the four characters after the first '=', e.g. CURRENT_SERVER=abcd; path=/
             // yields abcd; a shorter value makes Substring throw.
-            _currentNode = cookie.Substring(cookie.IndexOf("=") + 1, 4);
+            return cookie.Substring(cookie.IndexOf("=") + 1, 4);
         }
 
         protected override WebRequest GetWebRequest(Uri address)
@@ -39,36 +47,31 @@
                 address = new Uri(address.AbsoluteUri.Replace("www", _currentNode));
             }
             var request = base.GetWebRequest(address);
-            if (request is HttpWebRequest) (request as HttpWebRequest).CookieContainer = _container;
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest != null) httpRequest.CookieContainer = _container;
             return request;
         }
 
         protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
         {
-            var response = base.GetWebResponse(request, result);
-            ReadCookies(response);
-            return response;
+            return ReadCookies(base.GetWebResponse(request, result));
         }
 
         protected override WebResponse GetWebResponse(WebRequest request)
         {
-            var response = base.GetWebResponse(request);
-            ReadCookies(response);
-            return response;
+            return ReadCookies(base.GetWebResponse(request));
         }
 
         /// <summary>
         /// Non-HTTP responses are ignored; for HTTP the response's cookies are added to the
-        /// container, which a caller may share with its own requests.
+        /// container, which a caller may share with its own requests. Either way the response
+        /// is returned as it was passed in.
         /// </summary>
-        private void ReadCookies(WebResponse r)
+        private WebResponse ReadCookies(WebResponse response)
         {
-            var response = r as HttpWebResponse;
-            if (response != null)
-            {
-                var cookies = response.Cookies;
-                _container.Add(cookies);
-            }
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse != null) _container.Add(httpResponse.Cookies);
+            return response;
         }
     }
 }
